The floating action button can only show words. To get the usual "there is more this way" mark after them, someone has to type an arrow into the text. That depends on the font having a good one, and it is lost when a long line is cut short with an ellipsis.

Let whoever asks for a button's picture choose a small right-pointing chevron after the words. It should match the words' colour, stay whole when they are shortened, and sit balanced with them in the pill. Buttons that do not ask for it must look exactly as they do today.

The pill's picture is built entirely from one string. Make sets a single line, measures it, wraps a pill around it and draws it in one ink. Nothing in that path knows about any mark other than a glyph, so a trailing arrow can only be a character in the words. That makes it part of the line, and the line is cut short with an ellipsis where it would outgrow the room. An arrow typed at the end is the first thing to go, exactly on the long buttons. Its weight and height also depend on whichever face supplies the glyph.

I want the chevron to be drawn rather than typed. Appending a character inside Make after the shortening would be less code, but it keeps the dependence on the font and ties the spacing to the glyph's own side bearings. Two strokes meeting at a tip give the same shape for every font family, and the size can follow the pill's height in the same way that gap and the corner radius do.

The choice belongs on Get and Make as a trailing optional bool that defaults to false. CardRenderer calls Get with the words, colour, font family and size, and those calls keep compiling and keep meaning a pill with words only. Composite needs no new argument, because it is handed a finished Drawn and the chevron is already in the picture, so it should grow, dim and fade along with the rest. Letting a card ask for the chevron is a separate step in the callers.

The cache is the easy thing to get wrong. Get looks pictures up by a Key made of words, colour, font family and whole-pixel size. If the flag only reached Make, the first request for some words would decide the look for every later one: ask for "Learn more" plain, then with a chevron, and the plain picture would come back. The flag therefore has to be part of Key, and the comment on that record has to say so.

For the layout I reserve a tail: a space of 0.26 of the pill's height plus a chevron depth of 0.16, or zero when no chevron is wanted. The tail comes off the words' room before any shortening, is added to the pill's width, and counts in the centring. Taking it from the room is what keeps the chevron whole on a long line, since the words give way to it and the pill stays within the same overall limit.

On a 1080 by 1080 canvas cap is 81 and gap is 50.22, so the room is 864 minus 100.44, or 763.56. Words measuring 300 give a pill of 401 today, with the text starting 50.5 in from its left edge. With the chevron the tail is 34.02, the pill becomes 435, the text still starts about 50.5 in, and the tip ends about 50.5 from the right edge. Words measuring 740 fit whole today; with the chevron the room is 729.54, so they are shortened and the chevron still follows the ellipsis.

Without the chevron the tail is exactly zero, and subtracting or adding zero in these expressions leaves the values alone. The room, the pill's width and the words' starting point all come out as before. That is why I prefer one set of formulas with a zero term to a second branch that lays out the chevron case separately and could drift from the first.

Short words meet the minimum width of 2.6 times the height, which is 210.6 here and rounds up to 211. Words measuring 60 need 160.44 plain and 194.46 with the chevron, so both pills are 211 wide. Centring the words alone and hanging the chevron off their end would look lopsided there, so I centre words and chevron as one group. Vertically, the baseline is set so that the capitals straddle pill.MidY, which makes that the right height for the tip as well.

The strokes are 0.06 of the height thick, about 4.9 at 81, with round caps and a round join. They reach roughly 2.4 past the nominal tip, which the side gap easily absorbs. Two limits I accept: the chevron always points right, so it does not suit a right-to-left script, and with empty words it would sit slightly off centre because the space before it is still counted. One CardRenderer path already skips the button when the action is empty, so the second hardly matters.

Tests should pin a few things. A call without the flag and one with it passed as false give the same picture size and pill rectangle. The same words with and without the chevron, requested from one ActionButton in either order, come back as different pictures. For words of moderate length the chevron pill is wider, and for very short ones both keep the minimum width. Finally, a line too long for the room still has ink-coloured pixels near the tip, just inside the right-hand gap.

@@ -114,12 +114,15 @@
         }
     }
 
-    /// <summary>The picture for these words: the pill shape roomy enough for them and their shadow, each picture made once.</summary>
-    public Drawn Get(string words, Rgba color, string fontFamily, SizeD size)
+    /// <summary>
+    /// The picture for these words: the pill shape roomy enough for them and their shadow, each
+    /// picture made once. With chevron set, a small right-pointing chevron follows the words.
+    /// </summary>
+    public Drawn Get(string words, Rgba color, string fontFamily, SizeD size, bool chevron = false)
     {
         // The size is truncated to whole pixels, so sizes differing only in fractions share one
         // picture.
-        var key = new Key(words, color, fontFamily, (int)size.Width, (int)size.Height);
+        var key = new Key(words, color, fontFamily, (int)size.Width, (int)size.Height, chevron);
         lock (_lock)
         {
             // Looked up and stored under separate locks so Make runs outside the lock; two callers
@@ -129,7 +132,7 @@
                 return drawn;
             }
         }
-        var result = Make(words, color, fontFamily, size);
+        var result = Make(words, color, fontFamily, size, chevron);
         lock (_lock)
         {
             // Clearing drops entries without disposing their images; pictures already handed out
@@ -214,16 +217,45 @@
         }
     }
 
-    /// <summary>The shape and its words and shadow, made once for these words.</summary>
-    public static Drawn Make(string words, Rgba color, string fontFamily, SizeD size)
+    /// <summary>
+    /// A right-pointing chevron: two strokes at 45 degrees meeting at the tip, reaching depth back
+    /// from it and as far above and below it.
+    /// </summary>
+    private static void DrawChevron(SKCanvas canvas, SKPoint tip, float depth, float thickness, SKColor color)
+    {
+        using var stroke = new SKPaint
+        {
+            IsAntialias = true,
+            Color = color,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = thickness,
+            StrokeCap = SKStrokeCap.Round,
+            StrokeJoin = SKStrokeJoin.Round,
+        };
+        using var path = new SKPath();
+        path.MoveTo(tip.X - depth, tip.Y - depth);
+        path.LineTo(tip.X, tip.Y);
+        path.LineTo(tip.X - depth, tip.Y + depth);
+        canvas.DrawPath(path, stroke);
+    }
+
+    /// <summary>
+    /// The shape and its words and shadow, made once for these words, with a chevron after the
+    /// words when asked for.
+    /// </summary>
+    public static Drawn Make(string words, Rgba color, string fontFamily, SizeD size, bool chevron = false)
     {
         var minSide = Math.Min(size.Width, size.Height);
         // cap is the pill's height: 7.5 percent of the shorter side, never under 12 pixels; on
         // 1080 that is 81.
         var cap = (float)Math.Max(Math.Round(minSide * 0.075), 12);
         var gap = cap * 0.62f;
+        // The tail is the space after the words plus the chevron's depth; it is taken from the
+        // words' room, so a long line is cut short before the chevron. Without one it is 0.
+        var depth = cap * 0.16f;
+        var tail = chevron ? cap * 0.26f + depth : 0;
         // One line, the breaks turned to spaces; cut short with an ellipsis where it would outgrow the room.
-        var room = (float)(size.Width * 0.8 - gap * 2);
+        var room = (float)(size.Width * 0.8 - gap * 2 - tail);
         var line = string.Join(" ",
             words.Split(["\r\n", "\n", "\r"], StringSplitOptions.None));
         // Laid out with unlimited width so the words never wrap and the first line holds them all.
@@ -271,7 +303,7 @@
         {
             var textWidth = Width(layout);
             // The pill is never narrower than 2.6 times its height.
-            var pillW = MathF.Ceiling(Math.Max(textWidth + gap * 2, cap * 2.6f));
+            var pillW = MathF.Ceiling(Math.Max(textWidth + tail + gap * 2, cap * 2.6f));
             var margin = MathF.Ceiling(cap * 0.7f);
             // The pill sits inset by margin on every side, leaving room in the picture for the
             // shadow.
@@ -295,7 +327,14 @@
                 var baseline = pill.MidY + capHeight / 2;
                 // Subtracting the first baseline puts that baseline exactly on the computed one.
                 var first = layout.Lines.Count > 0 ? layout.Lines[0].Baseline : 0;
-                layout.Draw(canvas, new SKPoint(pill.MidX - textWidth / 2, baseline - first), _ => ink);
+                // The words and the chevron are centred as one group.
+                var left = pill.MidX - (textWidth + tail) / 2;
+                layout.Draw(canvas, new SKPoint(left, baseline - first), _ => ink);
+                if (chevron)
+                {
+                    // The tip ends the group, level with the middle of the capitals.
+                    DrawChevron(canvas, new SKPoint(left + textWidth + tail, pill.MidY), depth, cap * 0.06f, ink);
+                }
             });
             return new Drawn(image, pill);
         }
@@ -307,6 +346,6 @@
     /// <summary>One pill's picture, with the pill's rectangle inside it.</summary>
     public sealed record Drawn(SKImage Image, SKRect Pill);
 
-    /// <summary>The cache key: words, colour, font family and canvas size.</summary>
-    private readonly record struct Key(string Words, Rgba Color, string FontFamily, int Width, int Height);
+    /// <summary>The cache key: words, colour, font family, canvas size and whether a chevron follows the words.</summary>
+    private readonly record struct Key(string Words, Rgba Color, string FontFamily, int Width, int Height, bool Chevron);
 }
